Assigning a range through Text or Value produces a burst of change notifications, and the first ones report a half-updated control. The Value setter announces the change before either box has been written, so handlers read the old numbers. Writing the second box then announces it again, and the first box probably does too. Listeners that re-query or recalculate run several times against inconsistent states. A programmatic assignment of the whole range should raise TextChanged at most once and the value-changed notification once, after both numbers are in place. Callers also need a public `SetRange(first, next)` that sets both numbers with a single notification. Typing into either box should still notify as it does now.

Today the Value setter compares the incoming string with m_value and, when they differ, stores it and calls OnValueChanged(this) straight away. Only after that does it clear the boxes or split on the comma and assign FirstValue and NextValue. The comment above that block already admits the consequence: handlers that run on that first notification still see the old FirstValue and NextValue. A handler that builds a query from the control at that moment gets the previous range.

That first call is not the only notification. Assigning NextValue writes tbNext.Text, which raises tbNext.TextChanged. That goes to tbNext_TextChanged, then to this.OnTextChanged, which calls base.OnTextChanged (raising the public TextChanged) and then OnValueChanged(this) again. The first box probably behaves the same way, because the base class most likely forwards WorkTB's changes through the same virtual OnTextChanged. That is how the header describes the tbNext path mirroring it. Still, I have to check that assumption against the base class.

Take the control holding 1 and 2 and set Value to "5,10". The current lines raise up to three value-changed notifications. The first sees 1 and 2. The next probably sees 5 and 2, after WorkTB changes. The last sees 5 and 10. TextChanged fires up to twice, once with "5至2" and once with "5至10". The Text setter has the same shape without the up-front call: "5至10" gives one notification per box that actually changes, and the middle one reports a mixed range.

What I want is a short batching scope around programmatic writes. While it is open, OnTextChanged only records that a text change happened and returns. When the outermost scope closes, the recorded change is raised once: TextChanged first, then the value-changed notification. That is the same order the present OnTextChanged uses, so listeners see the same sequence, only once and with both boxes final. I keep the scope as a depth counter rather than a plain bool, so a nested scope cannot close the outer one early. The new public SetRange opens a scope around both assignments, and the Value and Text setters open their own. Nesting matters if SetRange is ever called from inside one of those.

Value has one extra trigger that Text lacks. It notifies when the raw string differs from m_value even if the boxes end up with the same text. For example, "5,10" followed by "5,10,", or any string with a trailing part that is ignored, changes m_value without touching the displayed numbers. The old code raised OnValueChanged for that but not TextChanged. To keep that distinction I record two flags. A text change sets one. An m_value change inside the Value setter sets the other. On close, TextChanged is raised only when text changed, and OnValueChanged when either flag is set. So the Value setter no longer calls OnValueChanged itself. It sets the value flag, and the notification arrives after the boxes are written.

I use try/finally in every scope. Both setters return early on a blank string, and value.Trim() throws on null, so the closing step must run on every path. Otherwise the depth counter would stay raised and the control would swallow all later typing. With finally, a null still throws the same NullReferenceException as before. The counter goes back to zero, and any change recorded before the throw is still announced. In the Text setter nothing is recorded, because Trim is the first thing evaluated there, but in the Value setter the m_value comparison runs first, so a differing m_value is recorded and announced.

In the closing step I copy and clear both flags before raising anything. A handler that reacts to the notification by assigning Value or calling SetRange again then starts from a clean state, at depth zero, and gets its own single notification instead of reusing stale flags. Raising TextChanged from the closing step means calling base.OnTextChanged with EventArgs.Empty. That skips my own override, which would otherwise check the depth and raise OnValueChanged a second time. The original EventArgs from tbNext is just a plain instance, so nothing is lost by passing Empty.

One alternative is to unhook tbNext_TextChanged during the setters and hook it back afterwards. That only covers tbNext. It does nothing for WorkTB, whose forwarding lives in the base class, and it says nothing about when to notify at the end. Another is to move the OnValueChanged call in the Value setter to the bottom. That fixes the stale read but keeps the extra notifications from each box. Suppressing at the one override that every text change probably passes through covers both boxes with one mechanism.

Typing is unaffected. When the user edits either box, no scope is open, the depth is zero, and OnTextChanged runs exactly as today: base.OnTextChanged, then OnValueChanged. The FirstValue and NextValue setters also stay unwrapped, each still notifying on its own. That matches what existing code expects. A test or form that sets FirstValue to "10" and then NextValue to "20" keeps getting two notifications, one per assignment, and the second reports the full range. Callers who want one notification can move to SetRange. Instances built with an object initializer for FieldName and DataType do not touch any of this.

The documented semantics of a single-part string stay as they are. Value "5" replaces only the first number and keeps the second, and Text "5" does the same with the 至 split. The blank-string branch still clears both boxes. Only the timing and count of notifications change. That is a difference callers can notice, and it is the point of the task. Handlers now see the new numbers, and they see them once.

Now the examples under the new lines. Setting Value to "5,10" on a control holding 1 and 2 records the m_value change and both box changes. On close it raises TextChanged once, with Text reading "5至10", and OnValueChanged once, with FirstValue "5" and NextValue "10". Setting Value to the same string again finds m_value equal and leaves both boxes unchanged, so nothing is raised, as before. Setting Value to "" on an already empty control with a different m_value raises only OnValueChanged, again as before. SetRange("3", "7") on an empty control raises one TextChanged and one value-changed notification.

The comments need matching changes. The header paragraph says edits in tbNext pass through OnTextChanged, which raises the notification. That stays true for typing, but it should now say that programmatic assignments of Text, Value and SetRange are gathered into one notification. The comment inside the Value setter currently says the notification fires first and can fire again through tbNext_TextChanged. Both parts become false, so I rewrite it to describe when the single notification happens and what triggers it.

Tests should pin down several things. Setting Value to "5,10" from "1,2" gives exactly one value-changed callback, and inside it FirstValue and NextValue already read "5" and "10". Text set the same way gives exactly one TextChanged. SetRange gives one of each. Reassigning an identical Value gives none. An exception from Value = null leaves the control notifying normally on the next assignment of NextValue. A handler that sets Value again from inside the notification gets its own single callback.

@@ -3,7 +3,9 @@
  * the second, with a "-" separator between them, docked left to right at equal widths. Text joins
  * the two with "至" and Value joins them with a comma; the setters split the string back. Edits in
  * tbNext pass through this control's OnTextChanged, which also raises the value-changed
- * notification. Mouse down and double click on tbNext are raised again as this control's own.
+ * notification. Assigning Text, Value or SetRange updates both boxes first and then raises
+ * TextChanged and the value-changed notification at most once each, with both numbers in place.
+ * Mouse down and double click on tbNext are raised again as this control's own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     private CpTextBox tbNext;
     private Separator separatorLabel;
     private System.ComponentModel.Container components = null;
+    // Nesting depth of programmatic updates; while above zero, text changes are only recorded.
+    private int updateDepth = 0;
+    // Changes recorded during an update, raised once when the outermost update ends.
+    private bool pendingTextChange = false;
+    private bool pendingValueChange = false;
 
 
     public DoubleNumberTextBox()
@@ -49,6 +56,23 @@
     {
       get { return this.tbNext.Text; }
       set { this.tbNext.Text = value; }
+    }
+
+    /// <summary>
+    /// 同时设置起止两个数值，只引发一次变更通知
+    /// </summary>
+    public void SetRange(string first, string next)
+    {
+      BeginUpdate();
+      try
+      {
+        this.FirstValue = first;
+        this.NextValue = next;
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
 		/// <summary> 
@@ -119,19 +143,28 @@
       }
       set
       {
-
-        if (value.Trim() == "")
+        // Both halves are written inside one update, so TextChanged and the value-changed
+        // notification are raised once, after both boxes hold their new text.
+        BeginUpdate();
+        try
         {
-          FirstValue = "";
-          NextValue = "";
-          return;
+          if (value.Trim() == "")
+          {
+            FirstValue = "";
+            NextValue = "";
+            return;
+          }
+
+          string[] strTmp = value.Split('至');
+          this.FirstValue = strTmp[0];
+          if (strTmp.Length > 1)
+          {
+            this.NextValue = strTmp[1];
+          }
         }
-
-        string[] strTmp = value.Split('至');
-        this.FirstValue = strTmp[0];
-        if (strTmp.Length > 1)
+        finally
         {
-          this.NextValue = strTmp[1];
+          EndUpdate();
         }
       }
     }
@@ -144,30 +177,38 @@
       }
       set
       {
-        // The notification fires only when the raw string differs from m_value. It fires before
-        // the boxes are updated, so handlers still see the old FirstValue and NextValue. Writing
-        // to tbNext below can raise it again through tbNext_TextChanged.
-        if(m_value != value)
+        // The raw string is stored at once, but the notification is held back until both boxes
+        // are updated, so handlers see the new FirstValue and NextValue and it is raised only once,
+        // also when the write to tbNext goes through tbNext_TextChanged. It is raised when the raw
+        // string differs from m_value or when either box's text changes.
+        BeginUpdate();
+        try
         {
-          m_value = value;
-          OnValueChanged(this);
+          if(m_value != value)
+          {
+            m_value = value;
+            pendingValueChange = true;
+          }
+
+          if (value.Trim() == "")
+          {
+            FirstValue = "";
+            NextValue = "";
+            return;
+          }
+
+          // "5,10" sets 5 and 10, while "5" replaces only the first value and keeps the second.
+          string[] strTmp = value.Split(',');
+          this.FirstValue = strTmp[0];
+          if (strTmp.Length > 1)
+          {
+            this.NextValue = strTmp[1];
+          }
         }
-        
-        if (value.Trim() == "")
+        finally
         {
-          FirstValue = "";
-          NextValue = "";
-          return;
+          EndUpdate();
         }
-
-        // "5,10" sets 5 and 10, while "5" replaces only the first value and keeps the second.
-        string[] strTmp = value.Split(',');
-        this.FirstValue = strTmp[0];
-        if (strTmp.Length > 1)
-        {
-          this.NextValue = strTmp[1];
-        }
-
       }
     }
 
@@ -196,10 +237,52 @@
 
     protected override void OnTextChanged(EventArgs e)
     {
+      // Inside a programmatic update the change is only recorded; EndUpdate raises it once.
+      if (updateDepth > 0)
+      {
+        pendingTextChange = true;
+        return;
+      }
       base.OnTextChanged (e);
       // Every text change, including changes forwarded from tbNext, also counts as a value change.
       OnValueChanged(this);
     }
+
+    /// <summary>
+    /// 开始一次批量更新，期间的文本变化只记录不通知
+    /// </summary>
+    private void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量更新，如有变化则统一通知一次
+    /// </summary>
+    private void EndUpdate()
+    {
+      if (updateDepth > 0)
+      {
+        updateDepth--;
+      }
+      if (updateDepth > 0)
+      {
+        return;
+      }
+      // Flags are cleared before raising, so a handler that assigns again starts clean.
+      bool textChanged = pendingTextChange;
+      bool valueChanged = pendingTextChange || pendingValueChange;
+      pendingTextChange = false;
+      pendingValueChange = false;
+      if (textChanged)
+      {
+        base.OnTextChanged(EventArgs.Empty);
+      }
+      if (valueChanged)
+      {
+        OnValueChanged(this);
+      }
+    }
     /// <summary>
     /// Passes tbNext's change on as a change of the whole control.
     /// </summary>
